Stereo downmixing only handles mono, stereo, 5.1 (6 channels) and 7.1 (8 channels) properly. Any other channel count falls into a fallback that keeps the first two channels and silently drops the rest. A 3.0 source loses its centre channel, which often carries the dialogue. A quad or 5.0 source loses its rear channels. Captures from such devices end up noticeably thinner than what was heard. The 3, 4 and 5 channel layouts should be folded into stereo the same way 5.1 and 7.1 already are. The existing layouts must sound exactly as they do today.

Today `CreateStereoWaveProvider` handles two channels and one channel directly. After the float check it branches on channel count. There are two hand-written blocks: one for 8 channels and one for 6. Each block creates a fresh set of per-channel providers for the left mixer and another for the right mixer. It then calls `AddInputWithVolume` for each contributing channel, using unity gain for the front channel on that side and `Minus3Db` for the centre and surround channels. Every other count goes to the final `else`. That branch keeps `inputs[0]` and `inputs[1]` and drops everything else, as its own comment says.

The else branch is where the gap is. It catches 3, 4 and 5 channel sources, and those are real layouts: 3.0 (front left, front right, centre), quad (front pair plus back pair) and 5.0 (front pair, centre, back pair). For all of these the fallback throws away content that belongs in a stereo mix. With 3.0 the whole centre channel disappears, and centre is where speech normally sits. The mixing is also hard-coded in two almost identical blocks. Adding three more layouts the same way would mean three more copies of the same block, each repeating the "fresh providers for output2" step.

The branches differ only in which channel goes to which side, and at what gain. So the mixing fits a matrix well: for each supported channel count there is a left row and a right row, with one gain per source channel and zero meaning "not used". I plan a static dictionary keyed by channel count holding those two rows. One lookup then replaces the 6 and 8 branches and covers the new counts too. A small helper walks a row and calls the existing `AddInputWithVolume` for every non-zero gain. The else branch stays as the fallback for counts that have no matrix.

I considered simply adding more `else if` blocks in the current style. That is the approach the code itself suggests, but it multiplies the copying and makes the gains hard to compare between layouts. A table puts every layout's gains side by side, so mistakes are easy to spot. I also considered reading a channel mask to work out the speaker positions. `CreateStereoWaveProvider` only receives a plain `WaveFormat`, and the current branches already assume the usual interleaved order from the count alone. I keep that assumption and write the order for each count as a comment next to its matrix.

The layouts I pick follow the same order the 6 and 8 branches already use. For 3 channels: FL, FR, FC. For 4: FL, FR, BL, BR. For 5: FL, FR, FC, BL, BR. For 6: FL, FR, FC, LFE, BL, BR. For 8: FL, FR, FC, LFE, BL, BR, SL, SR. LFE gets zero on both sides, as it does today (index 3 never appears in either branch). The 7 channel case is left to the fallback on purpose. Its common arrangements disagree on where the back centre and side channels sit, and guessing wrong would put the wrong content in the wrong ear. Counts above 8 also stay on the fallback.

The 6 and 8 channel results must stay identical, not just roughly the same. Their current left rows use indices 0, 2, 4 (and 6), and their right rows use 1, 2, 5 (and 7). The gains are 1.0f for the front channel and `Minus3Db` for the others. The helper walks each row from index 0 upward and skips zeros. So the mixers receive the same inputs, with the same volumes, in the same order as before, and the float sums are formed the same way. Calling the helper for the left row before the right row also keeps the order in which the two sets of per-channel providers are created.

The rule about fresh providers for output 2 still applies, and its comment needs correcting. A provider built by `CreateChannelWaveProviders` is read by whichever mixer owns it, so the same instance cannot go into both mixers. The centre channel in 3.0, 5.0, 5.1 and 7.1 feeds both sides. I therefore call `CreateChannelWaveProviders` once per row rather than reusing one list. Each call already gives every channel its own read-only view of the buffer, so nothing else needs to change there.

Two examples. Take a quad frame of [0.4, 0.2, 0.1, 0.3]. Today the fallback produces left 0.4 and right 0.2, and the back pair is lost. With the quad matrix, left is 0.4 + 0.707 × 0.1 = 0.4707 and right is 0.2 + 0.707 × 0.3 = 0.4121. Now take a 3.0 frame of [0.5, 0.5, 0.2]. Today both sides come out as 0.5 and the centre is gone. With the new matrix both sides are 0.5 + 0.707 × 0.2 = 0.6414. A 5.1 frame gives exactly what the current 6 channel block gives.

The float check does not move. `CreateOutputMixingSampleProvider` is still called for both outputs before the matrix lookup. A non-float 3, 4 or 5 channel source therefore still throws the same `ArgumentException` with the same message, just as it does today through the fallback path. The mono and stereo early returns come before all of this and do not change. The caller that passes in a filled `MemoryStream` and its `WaveFormat` gets the same `IWaveProvider` shape as before: the multiplexer of two mono mixes.

Summed outputs can go above 1.0. For example, a 5.0 frame with full-scale front, centre and back on one side sums to about 2.4. The 6 and 8 channel paths already behave like this, and the result stays float until whatever consumes it converts it. I keep the same gains and do not add normalisation. Normalising would change the level of the existing layouts, and the task requires them to stay as they are.

Besides the new table, the branch rewrite and the helper, the class summary needs updating. It should say which channel counts are actually downmixed and that other counts keep only the front pair. The comment on the fallback branch needs to say which counts still reach it, because "any other count" would no longer mean 3 to 5. The dictionary is private, static and read-only, so the public signature of `CreateStereoWaveProvider` stays exactly the same.

A test should feed short interleaved float buffers for 3, 4 and 5 channels and check the left and right samples against the values worked out above. It should also feed 6 and 8 channel buffers and compare them sample for sample with the current output. Further checks: a 7 channel buffer still yields its first two channels; a non-float 4 channel format still throws; and the LFE channel in 6 and 8 channel input contributes nothing to either side.

@@ -6,12 +6,60 @@
 namespace Velretra.VelretraGIF.Model.Capture
 {
     /// <summary>
-    /// Downmixes IEEE float audio of any channel count to stereo. The mono and stereo paths skip
-    /// the float check.
+    /// Downmixes IEEE float audio of any channel count to stereo. 3.0, quad, 5.0, 5.1 and 7.1
+    /// layouts are folded down with their own matrix; other counts keep only the first two
+    /// channels. The mono and stereo paths skip the float check.
     /// </summary>
     public class ChannelConverter
     {
         private const float Minus3Db = 0.707f;
+
+        // Downmix matrices keyed by source channel count. Row 0 holds the left-output gain for each
+        // source channel and row 1 the right-output gain; a gain of 0 leaves that channel out of
+        // that side. Channels are assumed to be in the usual interleaved speaker order.
+        private static readonly Dictionary<int, float[][]> DownmixMatrices = new Dictionary<int, float[][]>
+        {
+            {
+                // FL, FR, FC
+                3, new[]
+                {
+                    new[] { 1.0f, 0.0f, Minus3Db },
+                    new[] { 0.0f, 1.0f, Minus3Db },
+                }
+            },
+            {
+                // FL, FR, BL, BR
+                4, new[]
+                {
+                    new[] { 1.0f, 0.0f, Minus3Db, 0.0f },
+                    new[] { 0.0f, 1.0f, 0.0f, Minus3Db },
+                }
+            },
+            {
+                // FL, FR, FC, BL, BR
+                5, new[]
+                {
+                    new[] { 1.0f, 0.0f, Minus3Db, Minus3Db, 0.0f },
+                    new[] { 0.0f, 1.0f, Minus3Db, 0.0f, Minus3Db },
+                }
+            },
+            {
+                // FL, FR, FC, LFE, BL, BR (LFE dropped)
+                6, new[]
+                {
+                    new[] { 1.0f, 0.0f, Minus3Db, 0.0f, Minus3Db, 0.0f },
+                    new[] { 0.0f, 1.0f, Minus3Db, 0.0f, 0.0f, Minus3Db },
+                }
+            },
+            {
+                // FL, FR, FC, LFE, BL, BR, SL, SR (LFE dropped)
+                8, new[]
+                {
+                    new[] { 1.0f, 0.0f, Minus3Db, 0.0f, Minus3Db, 0.0f, Minus3Db, 0.0f },
+                    new[] { 0.0f, 1.0f, Minus3Db, 0.0f, 0.0f, Minus3Db, 0.0f, Minus3Db },
+                }
+            },
+        };
 
         public IWaveProvider CreateStereoWaveProvider(MemoryStream sourceStream, WaveFormat sourceFormat)
         {
@@ -34,43 +82,22 @@
             // These throw for non-float input before any mixing is set up.
             var output1 = this.CreateOutputMixingSampleProvider(sourceFormat);
             var output2 = this.CreateOutputMixingSampleProvider(sourceFormat);
-            // configure a matrix for 8 channels here:
-            if (sourceFormat.Channels == 8)
+            float[][] matrix;
+            if (DownmixMatrices.TryGetValue(sourceFormat.Channels, out matrix))
             {
                 // Each entry reads its own view of the buffer, so one channel's reads never move
                 // another's position.
-                List<IWaveProvider> inputs = CreateChannelWaveProviders(sourceStream, sourceFormat);
-                /// left audio in output 1
-                output1.AddInputWithVolume(inputs[0], 1.00f);
-                output1.AddInputWithVolume(inputs[2], Minus3Db);
-                output1.AddInputWithVolume(inputs[4], Minus3Db);
-                output1.AddInputWithVolume(inputs[6], Minus3Db);
-                // Fresh providers are needed for output2 because inputs[2] was already consumed by
-                // output1's mixer.
-                inputs = CreateChannelWaveProviders(sourceStream, sourceFormat);
-                /// right audio in output 2
-                output2.AddInputWithVolume(inputs[1], 1.00f);
-                output2.AddInputWithVolume(inputs[2], Minus3Db);
-                output2.AddInputWithVolume(inputs[5], Minus3Db);
-                output2.AddInputWithVolume(inputs[7], Minus3Db);
-            }
-            else if (sourceFormat.Channels == 6)
-            {
-                List<IWaveProvider> inputs = CreateChannelWaveProviders(sourceStream, sourceFormat);
-                // left audio
-                output1.AddInputWithVolume(inputs[0], 1.0f);
-                output1.AddInputWithVolume(inputs[2], Minus3Db);
-                output1.AddInputWithVolume(inputs[4], Minus3Db);
-                inputs = CreateChannelWaveProviders(sourceStream, sourceFormat);
-                //right audio
-                output2.AddInputWithVolume(inputs[1], 1.0f);
-                output2.AddInputWithVolume(inputs[2], Minus3Db);
-                output2.AddInputWithVolume(inputs[5], Minus3Db);
+                // left audio in output 1
+                AddMatrixRow(output1, CreateChannelWaveProviders(sourceStream, sourceFormat), matrix[0]);
+                // Fresh providers are needed for output2 because a channel feeding both sides (such
+                // as the centre) was already consumed by output1's mixer.
+                // right audio in output 2
+                AddMatrixRow(output2, CreateChannelWaveProviders(sourceStream, sourceFormat), matrix[1]);
             }
             else
             {
-                // For any other count, only the first two channels are kept and the rest are
-                // dropped.
+                // For counts without a matrix (7 channels, or more than 8), only the first two
+                // channels are kept and the rest are dropped.
                 List<IWaveProvider> inputs = CreateChannelWaveProviders(sourceStream, sourceFormat);
                 // left audio
                 output1.AddMixerInput(inputs[0]);
@@ -105,6 +132,18 @@
             return waveProviders;
         }
 
+        private static void AddMatrixRow(MixingSampleProvider output, List<IWaveProvider> inputs, float[] gains)
+        {
+            for (int i = 0; i < gains.Length; i++)
+            {
+                // Channels with no gain on this side are left out of the mixer entirely.
+                if (gains[i] != 0.0f)
+                {
+                    output.AddInputWithVolume(inputs[i], gains[i]);
+                }
+            }
+        }
+
         private MixingSampleProvider CreateOutputMixingSampleProvider(WaveFormat sourceFormat)
         {
             if (sourceFormat.Encoding != WaveFormatEncoding.IeeeFloat)
